The test helper that places an object returns whatever ObjectData is still sitting on the OBJECT_ADDED signal. Nothing clears that signal first. If a placement is refused and nothing is dispatched, the helper quietly returns the object placed before it. A test can then add one object to a zone twice and still pass, or pass an "outside objects are not counted" check that never placed the object it claims to test. Placement failures should stop the test at the placement itself, and the counting tests should prove that each placement produced its own object.

Every object in these tests is placed through Place. It calls ObjectUtils.AddObject and then reads the "ObjectData" parameter back from GameSignals.OBJECT_ADDED. The signal keeps its parameters after a dispatch, which is exactly why the helper works. It is also why Send clears its signal before adding parameters, with a comment saying so. Place does not clear. So if AddObject declines a placement and dispatches nothing (occupied tile, disallowed spot, a change in placement rules), the parameter still holds the previous object, and Place returns it as though the new placement had succeeded.

The damage is silent and lands in the tests that count objects. Take the requirement-counting test. It places a table at 30,30 and then one anchored at 25,24, the far corner of the 20..25 by 20..24 zone, and adds both to the zone. Today, if the corner placement dispatched nothing, Place(TABLE, 25, 24) would return the 30,30 table's data and the zone would be handed that same outside object twice. The later count of 1 would still hold. The test would look as if it had proved that a corner-anchored table is ignored, when no corner table ever existed.

The class-zone test and the zone-view test are exposed in the same way. Each adds two tables at 21,21 and 23,21 and expects the "Table (2x)" requirement to pass. If the second placement failed, the zone would receive the first table twice. Whether that satisfies a count of two depends on how the zone stores objects, which these tests should not rely on.

The root fix belongs in Place. It clears OBJECT_ADDED before calling AddObject and asserts that a fresh ObjectData came back. GetParameter probably returns null for a missing key, so Assert.NotNull names the failing placement. If it throws instead, the test still stops at that same call, which is the outcome I want. This also covers PlaceRing for free: each of its walls goes through Place, so a wall that is not placed now fails the indoors test at the wall, not as a confusing indoors result frames later.

I considered having the counting tests compare object positions instead. But I do not want to lean on ObjectData members that nothing in this file touches. Checking identity with Assert.NotSame uses only what the tests already hold. Clearing in Place stops stale reuse at its source. The NotSame checks document, at the spots where it matters, that two placements are two objects, and they guard against an AddObject that re-dispatches an old object.

The corner case also deserves a direct check. After the 30,30 and 25,24 tables are added and before the 21,21 table goes in, GetObjectCount(TABLE) should be 0. Today the test only checks the count after the inside table is added, so an outside table that was wrongly counted could hide behind the arithmetic. With the 0 check, the claim "only objects wholly inside count" is tested on its own. The existing count of 1 then confirms that the inside table alone adds one.

In the class-zone and zone-view tests, the two tables become named locals. They are checked to be distinct and only then added. The rest of each test runs as before: the same positions, the same order of AddObject calls, and the same assertions on the requirement results and the entry colours and sprite. No existing check is dropped or loosened.

One edge to keep in mind is that clearing OBJECT_ADDED's parameters could matter to a listener that reads them outside a dispatch. Send already clears the signals it uses in the same way, and AddObject sets fresh parameters before dispatching, so game code should be unaffected. The Place doc comment needs to say that the parameters are cleared and that a missing dispatch now fails there.

@@ -58,12 +58,16 @@
 
         /// <summary>
         /// Reads the ObjectData from the parameters left on OBJECT_ADDED by the AddObject call just
-        /// made.
+        /// made. The parameters are cleared first, so a placement that dispatches nothing fails
+        /// here instead of handing back the object placed before it.
         /// </summary>
         private static ObjectData Place(string itemId, int x, int y)
         {
+            GameSignals.OBJECT_ADDED.ClearParameters();
             ObjectUtils.AddObject(itemId, At(x, y), ObjectOrientation.DOWN);
-            return GameSignals.OBJECT_ADDED.GetParameter("ObjectData") as ObjectData;
+            ObjectData data = GameSignals.OBJECT_ADDED.GetParameter("ObjectData") as ObjectData;
+            Assert.NotNull(data);
+            return data;
         }
 
         /// <summary>
@@ -134,8 +138,13 @@
                 // Before any table is added, the first result asks for two tables.
                 Assert.Equal("Table (2x)", zone.RequirementsCheckResults[0].Text);
 
-                zone.AddObject(Place(TABLE, 21, 21));
-                zone.AddObject(Place(TABLE, 23, 21));
+                ObjectData left = Place(TABLE, 21, 21);
+                ObjectData right = Place(TABLE, 23, 21);
+                // Each placement must hand back its own object, or the zone could be given one
+                // table twice.
+                Assert.NotSame(left, right);
+                zone.AddObject(left);
+                zone.AddObject(right);
 
                 // Adding objects re-checks the requirements, with no explicit CheckRequirements
                 // call.
@@ -348,8 +357,11 @@
                 Assert.Equal(ColorUtils.RED, label.color);
                 Sprite failed = image.sprite;
 
-                zone.AddObject(Place(TABLE, 21, 21));
-                zone.AddObject(Place(TABLE, 23, 21));
+                ObjectData left = Place(TABLE, 21, 21);
+                ObjectData right = Place(TABLE, 23, 21);
+                Assert.NotSame(left, right);
+                zone.AddObject(left);
+                zone.AddObject(right);
                 entry.Init(zone.RequirementsCheckResults[0]);
                 Assert.Equal(ColorUtils.GREEN, label.color);
                 Assert.NotSame(failed, image.sprite);
@@ -364,11 +376,17 @@
             {
                 Zone zone = scene.AddZone(CLASS, 1, At(20, 20), At(25, 24));
                 zone.CheckRequirements();
-                zone.AddObject(Place(TABLE, 30, 30));
+                ObjectData outside = Place(TABLE, 30, 30);
+                zone.AddObject(outside);
                 // Only objects wholly inside count. The table at 30,30 is outside, and one
-                // anchored on the far corner tile is not counted either.
-                zone.AddObject(Place(TABLE, 25, 24));
+                // anchored on the far corner tile is not counted either. The corner table must be
+                // its own object, or this would only re-add the one at 30,30.
+                ObjectData corner = Place(TABLE, 25, 24);
+                Assert.NotSame(outside, corner);
+                zone.AddObject(corner);
+                Assert.Equal(0, zone.GetObjectCount(TABLE));
                 ObjectData first = Place(TABLE, 21, 21);
+                Assert.NotSame(corner, first);
                 zone.AddObject(first);
                 Assert.Equal(1, zone.GetObjectCount(TABLE));
                 Assert.False(zone.RequirementsCompleted);
